Several fight-scene tests promise more in their names than they check. LoseOffersContinueOnce never shows that a second death skips the continue panel. TierByLevel samples five levels and says nothing about the levels in between. BossHealthIsSummed tries one pair of damage values. The reach of six in the push test is probed at only two distances. Effect pooling is checked with only one object in use. The tests should pin these rules down, including a fresh game after a defeat and repeated challenge wins, so the claims in the names are actually enforced.

The lose test is the clearest gap. Both branches end with RunUntil on gameOverPanel and then assert "Defeat". In the revive branch that passes whether or not the continue panel comes back on the second death. If it came back, RunUntil would simply keep stepping, because nothing checks the panel during those frames. So the "Once" in LoseOffersContinueOnce is not tested at all. The give-up branch also never checks that OnClickGiveUp closes the panel. The revive branch does check this with Assert.False(UI.continuePanel.activeSelf).

I want the check on every frame while the test waits for the defeat screen, not once at the end. A panel that flashes up and is then closed by some later logic would slip past a single check after the loop. The smallest way is to put an Assert.False on continuePanel inside the RunUntil lambda before it returns the gameOverPanel condition. RunUntil already calls the lambda once before every step and once more after the loop. That makes the rule "not on any frame", and a failure points at the frame where the panel appears.

"Once" should also mean once per game, not once per save. After the defeat, Context.RecentlyLoseGame is true. A bug that stores the used continue in persistent state would stop the next attempt from offering it. So after the existing defeat assertions I load level 50 again, hold, and RunUntil the continue panel shows. Both theory cases run this, so it covers a give-up and a revive.

The tier theory maps levels 1, 10, 11, 21 and 51 to tiers 0, 4, 5, 6 and 9. A wrong bracket at level 15 or 30 would pass. I do not know the exact tier of every level, and I will not invent a table. I can still state what must hold: tier 0 at level 1, tier 9 at level 51, never a drop as the level rises, and never outside 0 to 9 in that span. A fact that walks levels 1 to 51 and checks those rules catches a misordered or mistyped bracket anywhere between the samples. To compare tiers as numbers, I add a small helper next to Add. It loads a level and unboxes the private currentDifficulty through Scenes.Get, casting first to ObsKitDifficulty and then to int. The existing theory stays unchanged, so none of its checks loosen.

BossHealthIsSummed damages two 100-health bosses by 70 and 50 and expects 0.4. One pair cannot tell a true sum from other plausible wrong formulas. Averaging the two fractions also gives 0.4 for this pair. Summing health left over summed max also gives 0.4 for this pair. I turn it into a theory with the damage values and the expected fraction as data. The original 70/50/0.4 case stays first. Damage 0/0 must give 1, 10/90 gives (90 + 10) / 200 = 0.5, and 99/99 gives 2 / 200 = 0.01. I keep every damage below the health so no boss dies and drops out of the active list. That would change the denominator in ways this test is not about. The comment above the assertion now states the formula in terms of the parameters, with 30 + 50 = 80 as the worked case, so it stays true for every row.

The push test uses two enemies to stand for "within six" and "beyond six": near at distance 5 and far at about 7.2. It checks y only. That works for an enemy straight above the player but says nothing about a diagonal one. I add a theory that measures the distance from the player before and after one 0.02 s step following Game.ContinueGame(). It asserts that the distance grew exactly when the enemy should be pushed.

Distance is the right measure because enemies drift downward on their own. For an enemy above the player, drift only shortens the distance. An enemy out of reach therefore never gains distance, while a pushed one does. The rows are (0, -1) at 5 units, (0, -0.1) at 5.9, and (4, -3) at √(16 + 9) = 5, all pushed. The rows (0, 1) at 7 and (3, 0.5) at about 7.2 are not pushed. The (4, -3) row is the new diagonal case. Under the present lines, a push that only looks at the vertical offset would still pass the existing test. Under the new row, such a push would either skip the enemy or fail to move it away, so the distance check catches it.

I keep exactly 6 out of the data. Whether the bound is strict is not settled by anything the existing test states, and 5.9 already shows the reach is not shorter than claimed.

The existing win test moves CurSpecialLevel from 0 to 1 with one challenge win. It never asserts that the challenge game was actually won, and it never shows the counter advancing again. A test that only sees 0 to 1 would also pass if the field were set to 1 on a win rather than incremented. I add an Assert.Equal("Victory", ...) to the first challenge run. Then I play a second challenge and expect (2, 2, 0): the playing level still 2, CurSpecialLevel now 2, and no reward box. This follows the same comment's rule that a challenge win moves only CurSpecialLevel.

Effect pooling is checked with one Explosion that expires and is handed back. The case that makes a pool go wrong is two requests while the first is still active. Handing out the active object again would snap a running explosion to a new place. After the existing reuse check, fx is active again. So I show a second Explosion at once and assert it is a different object and that both are active. Then I run a second and check both are inactive. The next Show must return one of the two, which shows the pool now holds two and does not grow for no reason.

The fight test releases the mouse, sees the pause panel, and then holds again. Nothing asserts that holding again takes the panel away. The later power-bar and freeze checks pass only if the fight runs again, but they do not name the cause. I add one step right after the renewed Hold and assert the pause panel is hidden. This step comes before the power orbs are cleared and before the before value is read. The wrap formula (before + orbs / 20) % 1 still measures from the right starting point. A fill from 0.3, for instance, still expects 0.8 and then 0.3.

Some parts need care. The pause step moves the added enemy a little further, but the freeze check reads y just before its own step, so it is unaffected. The second challenge run reuses Hold(0, -6) after Load, as the first one does. The tier walk loads 51 scenes in one test, which is slower but keeps each check separate and the failure message names the level. I use float literals in the push theory's InlineData so the attribute values bind to float parameters without relying on numeric conversion. The boss theory takes ints for damage and a float for the expected fraction, matching the 0.4f the old assertion used.

No production behaviour changes. The file only gains stricter checks, and every existing assertion stays in place with the same values. The one exception is the summed-health comment, which is reworded to cover every row of the theory.

@@ -55,6 +55,16 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Loads the level in normal mode and reads the private currentDifficulty field as a number,
+    /// so tiers of different levels can be compared with each other.
+    /// </summary>
+    static int Tier(int level)
+    {
+        Load(level);
+        return (int)(ObsKitDifficulty)Scenes.Get(Game, "currentDifficulty");
+    }
+
     [Fact]
     public void SetUpFollowsLevelModeAndSeed()
     {
@@ -107,6 +117,24 @@
     }
 
     [Fact]
+    public void TiersNeverDropAsLevelsRise()
+    {
+        // The theory above pins five levels. Between them the tier must never fall as the level
+        // rises and must stay within the 0 to 9 those points span, so a wrong bracket cannot hide
+        // between the sampled levels.
+        int previous = Tier(1);
+        Assert.Equal(0, previous);
+        for (int level = 2; level <= 51; level++)
+        {
+            int tier = Tier(level);
+            Assert.True(tier >= previous, $"Level {level} drops to tier {tier} from {previous}.");
+            Assert.InRange(tier, 0, 9);
+            previous = tier;
+        }
+        Assert.Equal(9, previous);
+    }
+
+    [Fact]
     public void HealthByMode()
     {
         Load(5);
@@ -154,6 +182,9 @@
         Assert.InRange(enemy.position.y, -0.005f, -0.001f);
 
         Hold(1, -6);
+        EngineLoop.Step(0.02f);
+        // Pressing again resumes the fight, so the pause panel is gone on the next frame.
+        Assert.False(UI.pausePanel.activeSelf);
         PowerController.Instance.powers.Clear();
         float before = player.PowerProgress();
         for (int orbs = 10; orbs <= 20; orbs += 10)
@@ -193,16 +224,21 @@
         Assert.False(other.IsNotDead());
     }
 
-    [Fact]
-    public void BossHealthIsSummed()
-    {
-        Load(2);
-        Add("Boss", -2, 0, 100).Damage(70);
-        Add("Boss", 2, 0, 100).Damage(50);
+    [Theory]
+    [InlineData(70, 50, 0.4f)]
+    [InlineData(0, 0, 1f)]
+    [InlineData(10, 90, 0.5f)]
+    [InlineData(99, 99, 0.01f)]
+    public void BossHealthIsSummed(int first, int second, float left)
+    {
+        Load(2);
+        Add("Boss", -2, 0, 100).Damage(first);
+        Add("Boss", 2, 0, 100).Damage(second);
         EnemyController.Instance.UpdateEnemies(0);
-        // Health left is (100 − 70) + (100 − 50) = 80 of 200, so 0.4. UpdateEnemies(0) refreshes
-        // the total first.
-        Assert.Equal(0.4f, EnemyController.Instance.GetBossHealth(), 3);
+        // Health left is (100 − first) + (100 − second) of 200. For 70 and 50 that is 30 + 50 = 80,
+        // so 0.4. No damage here kills a boss, so both stay in the total. UpdateEnemies(0)
+        // refreshes the total first.
+        Assert.Equal(left, EnemyController.Instance.GetBossHealth(), 3);
     }
 
     [Fact]
@@ -233,7 +269,16 @@
         RunUntil(() => UI.gameOverPanel.activeSelf);
         // A challenge win leaves the playing level at 2 and moves only CurSpecialLevel, with no
         // reward box.
+        Assert.Equal("Victory", UI.resultText.text);
         Assert.Equal((2, 1, 0), (SaveData.PlayerData.CurPlayingLevel, SaveData.PlayerData.CurSpecialLevel, SaveData.BreakRecordsRewardDropAmount));
+
+        Load(2, GameMode.Challenge);
+        Hold(0, -6);
+        RunUntil(() => UI.gameOverPanel.activeSelf);
+        // Each further challenge win moves CurSpecialLevel on by one more and still touches neither
+        // the playing level nor the reward box.
+        Assert.Equal("Victory", UI.resultText.text);
+        Assert.Equal((2, 2, 0), (SaveData.PlayerData.CurPlayingLevel, SaveData.PlayerData.CurSpecialLevel, SaveData.BreakRecordsRewardDropAmount));
     }
 
     [Theory]
@@ -247,6 +292,7 @@
         if (giveUp)
         {
             UI.OnClickGiveUp();
+            Assert.False(UI.continuePanel.activeSelf);
         }
         else
         {
@@ -260,11 +306,22 @@
             // played.
             Assert.Contains(AudioController.instance.revive, AudioController.instance.source.played);
         }
-        RunUntil(() => UI.gameOverPanel.activeSelf);
+        // Continue is offered once per game: on every frame until the defeat screen, the continue
+        // panel must stay hidden, so a second death after a revive goes straight to defeat.
+        RunUntil(() =>
+        {
+            Assert.False(UI.continuePanel.activeSelf);
+            return UI.gameOverPanel.activeSelf;
+        });
         Assert.Equal("Defeat", UI.resultText.text);
         Assert.False(PlayerController.Instance.model.activeSelf);
         Assert.True(Context.RecentlyLoseGame);
         Assert.Equal(0, SaveData.BreakRecordsRewardDropAmount);
+
+        // Once per game, not once per save: a fresh attempt at the same level offers it again.
+        Load(50);
+        Hold(0, -6);
+        RunUntil(() => UI.continuePanel.activeSelf);
     }
 
     [Fact]
@@ -284,6 +341,28 @@
         Assert.Equal(-4, boss.position.y);
     }
 
+    [Theory]
+    [InlineData(0f, -1f, true)]
+    [InlineData(0f, -0.1f, true)]
+    [InlineData(4f, -3f, true)]
+    [InlineData(0f, 1f, false)]
+    [InlineData(3f, 0.5f, false)]
+    public void PushMovesOnlyEnemiesWithinSix(float x, float y, bool pushed)
+    {
+        Load(2);
+        Hold(0, -6);
+        var enemy = Add("Enemy_1", x, y);
+        var player = PlayerController.Instance;
+        float before = Vector2.Distance(enemy.position, player.position);
+        Game.ContinueGame();
+        EngineLoop.Step(0.02f);
+        // Distances from (0, -6): (0, -1) is 5, (0, -0.1) is 5.9, (4, -3) is √(4² + 3²) = 5, (0, 1)
+        // is 7 and (3, 0.5) is ≈ 7.2. Inside the reach of six the push carries the enemy away from
+        // the player, diagonals included. Outside it the enemy only drifts down, which never takes
+        // it further away.
+        Assert.Equal(pushed, Vector2.Distance(enemy.position, player.position) > before);
+    }
+
     [Fact]
     public void NeighboursStopAtFour()
     {
@@ -316,5 +395,16 @@
         Assert.False(fx.activeSelf || push.activeSelf);
         Assert.Same(fx, FXController.Instance.Show("Explosion", Vector3.zero));
         Assert.True(fx.activeSelf);
+
+        // While the pooled object is in use, another Show must hand out a different one. Once both
+        // expire, the next Show reuses one of the two instead of creating a third.
+        var second = FXController.Instance.Show("Explosion", Vector3.zero);
+        Assert.NotSame(fx, second);
+        Assert.True(fx.activeSelf && second.activeSelf);
+        Scenes.Run(1);
+        Assert.False(fx.activeSelf || second.activeSelf);
+        var reused = FXController.Instance.Show("Explosion", Vector3.zero);
+        Assert.True(ReferenceEquals(reused, fx) || ReferenceEquals(reused, second));
+        Assert.True(reused.activeSelf);
     }
 }
